The ten point-cloud blocks in the dialog settings, VWAA through VWDH, share the same six core members, yet nothing lets code work with a block chosen at run time. Anything that serves several dialogs has to spell out each prefixed property for each block. Make it possible to pick a block by its prefix, or go through all ten, and read and change its values in one uniform way. It must be clear which block lacks a sphere diameter, cylinder, slot or above/below value. The saved XML and the existing properties must stay exactly as they are.

The settings class keeps its point-cloud values flat. The header says that every block after VWLG has the same six core members with the same defaults, plus either a sphere diameter, a cylinder pair with above/below values, or a slot-distance pair. The comment on the VWAA block adds that only the prefix in the property and element names keeps the blocks apart. So the structure is real, but it exists only in names and comments; the type system sees a long row of unrelated properties.

That hurts as soon as the block is a run-time choice. Code that wants the smoothing factor for whichever dialog is open needs a branch per prefix, and so does code that wants to store one back. The VWDH comment admits the awkwardness directly: that block has no FROMABOVE or FROMBELOW, so code treating it and VWDG alike cannot read those values there. The host reads one XmlDialogSettings for all dialogs and VWDialog holds an instance of it, so shared handling of the blocks is a natural need, though how each dialog page picks its properties still has to be checked.

The tidiest model would be one nested settings type, with a property of that type per block. I rule that out, because XmlSerializer would then write nested elements, and files already saved with flat elements such as VWAAPOINTCLOUDNAME would no longer match. The comment on VWAA gives the same warning about changing a single ElementName. The flat properties are the stored format, and they have to stay the only storage.

So I want a view over the flat properties and no second home for the values. PointCloudBlock holds a reference to the settings and a prefix, and every access goes to the property whose name is the prefix plus a suffix. A snapshot object would be simpler to read from, but it goes stale when a dialog changes the settings, and it needs a separate step to put values back. With a live view neither question arises.

The other choice is how to find the property. A switch over ten prefixes, with separate reads and writes, is checked by the compiler, but it repeats every name once more and invites exactly the copy slip that a row of near-identical names makes easy. Reflection on prefix plus suffix states the naming rule once. The price is that a renamed property fails at run time instead of at compile time. Since the element names are fixed by saved files and the properties are named like them, I accept that and note the dependency in the VWAA comment.

The entry points are methods, and that is deliberate. XmlSerializer picks up public instance fields, read-write properties and even get-only properties of a collection type, so a public property exposing the blocks as a List would need to be excluded from the XML explicitly. Methods, a private static array and a nested type that no serialized member uses all stay outside its mapping. A setter called through the view is the ordinary setter, so the rule about which values are left out on writing applies as it does to a direct assignment.

I validate the prefix against an explicit list of the ten blocks, not by probing for a property that ends in POINTCLOUDNAME. The class is partial, so some other part could define a similar name without the remaining core members, and probing would then hand out a view that breaks halfway through. With the list, "VWLG" is refused with an ArgumentException, which is right because it is a different kind of block. Null and "vwaa" are refused the same way, since the lookup is exact.

The values that only some blocks have need an honest representation. Returning 0 for a missing value would be indistinguishable from a stored 0, so SphereDiameter, the cylinder values, the slot distances and the above/below values are nullable doubles. Null means the block has no such property. A caller that handles VWDG and VWDH together can then test for the value and needs no knowledge of prefixes.

Writing those nullable values needs care, because PropertyInfo.SetValue turns a null into 0 for a double property. Letting that through would silently destroy a setting. The rule I use is that the presence of the value must match the presence of the property: a number for a value the block lacks throws InvalidOperationException, and so does null for a value it has. Null for a value the block lacks changes nothing, so writing back what was just read always works.

Take an instance where VWDGFROMABOVE is 0.1. At present a caller gets 0.1 only by naming that property, and a matching access for VWDH does not compile. With the view, GetPointCloudBlock("VWDG").FromAbove gives 0.1 and GetPointCloudBlock("VWDH").FromAbove gives null. Setting the latter to 0.2 throws, and the message names VWDHFROMABOVE, so the mistake is easy to trace.

For a write, take VWDHSLOTDISTANCE2. At present it changes only when somebody assigns that exact property or a file supplies it. Through the view, setting SlotDistance2 to 12.0 on the VWDH block makes VWDHSLOTDISTANCE2 read 12.0 immediately, and a later direct assignment of 10.0 makes the view report 10.0. Because 10.0 is the declared default of that property, the element is then omitted on saving, just as it would be after a direct assignment.

The core members are treated more strictly than the optional ones. Read and Write assume that the property exists, so a core name that goes missing fails loudly on first use and is not passed off as absent. Only the optional values turn a missing property into null. Reflection on each access costs a little, but these are dialog settings touched a handful of times, so I see no reason to cache the lookups.

The comments have to follow. The header claims that no logic runs here and that values change only through setters or deserialization, which stops being the whole story. The VWDH remark about code being unable to treat the two slot blocks alike also needs rewording. On VWCA and VWDG I state which values a view reports as null, since that is where a maintainer looks up the shape of a block.

A test should walk all ten blocks, set each core value through the view and compare it with the prefixed property, because that catches any name that departs from the rule. It should pin down the null pattern for each shape, especially VWDG against VWDH, and both refusals on writing. It should check that "VWLG" and null raise ArgumentException. Finally, serializing an instance whose values were set through the view should give the same XML as one whose properties were set directly.

@@ -3,10 +3,12 @@
  * elements named exactly like the properties. A VWLG block comes first. Then come repeated blocks
  * prefixed VWAA, VWCA, VWCB, VWBH, VWBA, VWHA, VWBK, VWGA, VWDG and VWDH. Every one of these later
  * blocks has the same six core members with the same defaults, plus either a sphere diameter, a
- * cylinder pair with above/below values, or a slot-distance pair. No logic runs here: values
- * change only through the setters or through deserialization. The DefaultValue attributes only
+ * cylinder pair with above/below values, or a slot-distance pair. Values change only through the
+ * setters, through deserialization, or through a PointCloudBlock, which reaches the members of
+ * one later block by name and stores nothing itself. The DefaultValue attributes only
  * decide which values are left out when writing; they never give a property its starting value.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -232,12 +234,41 @@
         [DefaultValue(-2)]
         public double VWLGTOPPLANESPACER { get; set; }
 
+        /// <summary>
+        /// The prefixes of the blocks below, in file order. VWLG is not among them because it has
+        /// none of the shared members.
+        /// </summary>
+        private static readonly string[] PointCloudPrefixes =
+        {
+            "VWAA", "VWCA", "VWCB", "VWBH", "VWBA", "VWHA", "VWBK", "VWGA", "VWDG", "VWDH"
+        };
+
+        /// <summary>
+        /// Returns a live view of the block with the given prefix. The prefix is case-sensitive. This
+        /// is a method and not a property so that XmlSerializer does not try to write it.
+        /// </summary>
+        public PointCloudBlock GetPointCloudBlock(string prefix)
+        {
+            if (Array.IndexOf(PointCloudPrefixes, prefix) < 0)
+                throw new ArgumentException("There is no point cloud block '" + prefix + "'.", "prefix");
+
+            return new PointCloudBlock(this, prefix);
+        }
+
+        /// <summary>
+        /// Returns live views of all point-cloud blocks, in file order.
+        /// </summary>
+        public PointCloudBlock[] GetPointCloudBlocks()
+        {
+            return Array.ConvertAll(PointCloudPrefixes, prefix => new PointCloudBlock(this, prefix));
+        }
 
         /// <summary>
         /// Start of the VWAA block. Its six core members, point-cloud name, smoothing factor, max
         /// distance between points, max average distance, force flag and MEASUREMENTTYPEOPTTACT,
         /// recur with identical defaults in every later block. Only the prefix in the property and
-        /// element names keeps them apart. Changing an ElementName makes older files unreadable for
+        /// element names keeps them apart. PointCloudBlock finds the properties by prefix plus
+        /// suffix, so their names must keep that form. Changing an ElementName makes older files unreadable for
         /// that value: the old element is no longer matched, and the property keeps its constructed
         /// value.
         /// </summary>
@@ -293,7 +324,8 @@
 
         /// <summary>
         /// Start of the VWCA block: the six core members plus CYLINDER1, CYLINDER2, FROMABOVE and
-        /// FROMBELOW. VWCB, VWHA and VWGA repeat this shape with the same defaults.
+        /// FROMBELOW. VWCB, VWHA and VWGA repeat this shape with the same defaults. A
+        /// PointCloudBlock over any of them reports the sphere diameter and slot distances as null.
         /// </summary>
         [XmlElement(ElementName = "VWCAPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
@@ -582,7 +614,8 @@
 
         /// <summary>
         /// Start of the VWDG block: the six core members plus SLOTDISTANCE1, SLOTDISTANCE2,
-        /// FROMABOVE and FROMBELOW.
+        /// FROMABOVE and FROMBELOW. A PointCloudBlock over it reports the sphere diameter and the
+        /// cylinder values as null.
         /// </summary>
         [XmlElement(ElementName = "VWDGPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
@@ -633,8 +666,8 @@
 
         /// <summary>
         /// Start of the VWDH block: the six core members plus two slot distances. Unlike VWDG, this
-        /// block has no FROMABOVE or FROMBELOW properties, so code treating the two blocks alike
-        /// cannot read those values here.
+        /// block has no FROMABOVE or FROMBELOW properties. A PointCloudBlock reports both as null
+        /// here, so code treating the two blocks alike must expect that.
         /// </summary>
         [XmlElement(ElementName = "VWDHPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
@@ -671,5 +704,70 @@
         [XmlElement(ElementName = "VWDHSLOTDISTANCE2", DataType = "double", IsNullable = false)]
         [DefaultValue(10.0)]
         public double VWDHSLOTDISTANCE2 { get; set; }
+
+        /// <summary>
+        /// A live view of one point-cloud block. Every access goes straight to the property named
+        /// prefix plus suffix, so the view never holds a value of its own.
+        /// </summary>
+        public sealed class PointCloudBlock
+        {
+            private readonly XmlDialogSettings m_Settings;
+            private readonly string m_Prefix;
+
+            internal PointCloudBlock(XmlDialogSettings settings, string prefix)
+            {
+                m_Settings = settings;
+                m_Prefix = prefix;
+            }
+
+            public string Prefix { get { return m_Prefix; } }
+
+            public string PointCloudName { get { return Read<string>("POINTCLOUDNAME"); } set { Write("POINTCLOUDNAME", value); } }
+            public double SmoothingFactor { get { return Read<double>("SMOOTHINGFACTOR"); } set { Write("SMOOTHINGFACTOR", value); } }
+            public double MaxDistBetweenPoints { get { return Read<double>("MAXDISTBETWEENPOINTS"); } set { Write("MAXDISTBETWEENPOINTS", value); } }
+            public double MaxAvgDistance { get { return Read<double>("MAXAVGDISTANCE"); } set { Write("MAXAVGDISTANCE", value); } }
+            public bool ForceComputation { get { return Read<bool>("FORCECOMPUTATION"); } set { Write("FORCECOMPUTATION", value); } }
+            public int MeasurementTypeOptTact { get { return Read<int>("MEASUREMENTTYPEOPTTACT"); } set { Write("MEASUREMENTTYPEOPTTACT", value); } }
+
+            // Only some blocks have the values below; null means that this block has no such property.
+            public double? SphereDiameter { get { return ReadOptional("SPHEREDIAMETER"); } set { WriteOptional("SPHEREDIAMETER", value); } }
+            public double? Cylinder1 { get { return ReadOptional("CYLINDER1"); } set { WriteOptional("CYLINDER1", value); } }
+            public double? Cylinder2 { get { return ReadOptional("CYLINDER2"); } set { WriteOptional("CYLINDER2", value); } }
+            public double? SlotDistance1 { get { return ReadOptional("SLOTDISTANCE1"); } set { WriteOptional("SLOTDISTANCE1", value); } }
+            public double? SlotDistance2 { get { return ReadOptional("SLOTDISTANCE2"); } set { WriteOptional("SLOTDISTANCE2", value); } }
+            public double? FromAbove { get { return ReadOptional("FROMABOVE"); } set { WriteOptional("FROMABOVE", value); } }
+            public double? FromBelow { get { return ReadOptional("FROMBELOW"); } set { WriteOptional("FROMBELOW", value); } }
+
+            private System.Reflection.PropertyInfo Find(string suffix)
+            {
+                return typeof(XmlDialogSettings).GetProperty(m_Prefix + suffix);
+            }
+
+            private T Read<T>(string suffix)
+            {
+                return (T)Find(suffix).GetValue(m_Settings, null);
+            }
+
+            private void Write(string suffix, object value)
+            {
+                Find(suffix).SetValue(m_Settings, value, null);
+            }
+
+            private double? ReadOptional(string suffix)
+            {
+                return Find(suffix) == null ? (double?)null : Read<double>(suffix);
+            }
+
+            private void WriteOptional(string suffix, double? value)
+            {
+                // Reflection would store a null as 0, so a missing number is refused here.
+                bool exists = Find(suffix) != null;
+                if (exists != value.HasValue)
+                    throw new InvalidOperationException(m_Prefix + suffix + (exists ? " needs a value." : " does not exist."));
+
+                if (exists)
+                    Write(suffix, value.Value);
+            }
+        }
     }
 }
